Several checks in the PB controls tests can pass without the behaviour they claim to test. Clicks live in a static list, and the tab click test only compares the latest entry with the expected text. An identical entry left by an earlier test would satisfy it even if the click added nothing. The list view proxy type is looked up by name and silently becomes null if it is missing, yet the naming theory still passes because the name matches the window class. The tests should prove that a click is actually played back, that a failed double click plays nothing back, and that a list view window gets its own proxy.

The helper that reads clicks back, LastClick, returns the newest entry of the static GenericProxy.BaseChannelScreen.Clicks list, or null when the list is empty. Its own comment admits that this entry may come from an earlier test. The tab click theory calls tabs.Click(tab) and then only checks that the newest entry equals "1 LEFT " plus the point. If Click returned without recording anything while an earlier run had left "1 LEFT {X=204,Y=213}" at the end of the list, the assertion would still hold. A test in the same collection, or a rerun of the theory, can leave such an entry. So today the test proves the text of the latest click, not that this call produced it.

The unknown tab test has the same gap in a milder form. It keeps the newest entry and compares it by reference after DoubleClick throws. That catches a new entry appended at the end. It says nothing direct about how many clicks there are, though, and when the list starts empty both sides are null. Counting entries is the plain way to state what the test wants: the throwing call must leave the list exactly as long as it was.

I want a small helper that returns the current count, next to LastClick. The tab theory takes the count before Click and asserts exactly one more afterwards, then keeps its existing text check. For x 272, the recorded subitem is atText("General", 1). Today the test needs only the last entry to be "1 LEFT {X=272,Y=213}". With the count check, it also needs the list to grow from n to n + 1 during this call, so a stale entry can no longer satisfy it. The unknown tab test takes the count before, asserts it is unchanged after the SubitemNotFoundException, and keeps the reference comparison. No check is dropped, and the comment that explains the reference comparison has to mention the count as well.

I considered clearing the static list in the constructor, since that would make LastClick trustworthy. But the list belongs to GenericProxy, other tests in the collection probably read it too, and wiping shared state from one test class is more intrusive than measuring growth. Counting works whatever the list already holds.

The second weakness sits in Proxy. The list view entry in ProxyTypes comes from Assembly.GetType with the full type name, and the comment notes that this yields null when no such type exists. The theory for hwnd 1005 checks only GetDescriptiveName, and the three rows show the descriptive name equal to the PB window class. So a null mapping that makes the domain fall back to some generic proxy would probably still pass. I don't want Proxy to throw on a missing type, because that would fail every tab and edit mask test for an unrelated reason. A dedicated fact is better. It asserts that the type lookup is not null and that the proxy built for window 1005 has exactly that full type name. To keep the helper and the new fact from drifting apart, the name becomes a private constant that both use. The helper's comment then points out that a test checks the lookup.

The edge cases are small. If Click records more than one entry, for example a press and a release as separate items, the count check would fail. That is deliberate: the expected text "1 LEFT ..." describes a single entry, and the existing assertion already treats it as one. For the unknown tab, a DoubleClick that records a click and then throws was already caught by the reference check. The count check additionally catches a call that removes entries. For the list view fact, a proxy of a derived type would fail the exact name comparison. That also seems right, since the mapping names one concrete class.

Nothing outside the test class changes. The proxies, the stand-in data loaded in the constructor and the static click list are all used as they are. The only new member calls are ArrayList.Count, Object.GetType and Type.FullName, plus Assert.NotNull and Assert.Equal from xunit, which the file already uses.

After the change, a failing run says what went wrong. A click that was never played back shows up as a count mismatch instead of passing quietly. A missing list view class shows up as a null lookup instead of a passing name check.

@@ -29,14 +29,16 @@
 			PbStandIn.Load("window 1006 pb2tEditMask 100 350 250 372 102 352 248 370 1", "text 1006 7", "style 1006 0x800");
 		}
 
+		private const string ListViewProxyName = "Rational.Test.Ft.Domain.PBWin32.PBListViewProxy";
+
 		private static GenericProxy Proxy(int hwnd)
 		{
 			WinTestDomainImplementation domain = new WinTestDomainImplementation();
 			domain.ProxyTypes["pb2tTabControl"] = typeof(TabControlProxy);
 			domain.ProxyTypes["pb2tEditMask"] = typeof(EditMaskProxy);
 			// The list view proxy class is found by its full name in TabControlProxy's assembly,
-			// and GetType returns null if no such type exists.
-			domain.ProxyTypes["pb2tListView"] = typeof(TabControlProxy).Assembly.GetType("Rational.Test.Ft.Domain.PBWin32.PBListViewProxy");
+			// and GetType returns null if no such type exists, which a test below checks.
+			domain.ProxyTypes["pb2tListView"] = typeof(TabControlProxy).Assembly.GetType(ListViewProxyName);
 			return (GenericProxy)domain.GetProxy(new Win32Object(new IntPtr(hwnd)), new InProcessChannel());
 		}
 
@@ -48,6 +50,13 @@
 			return clicks.Count > 0 ? clicks[clicks.Count - 1] : null;
 		}
 
+		private static int ClickCount()
+		{
+			// Counting entries, rather than only reading the latest one, shows whether a call
+			// added a click at all, since an equal entry may be left from an earlier test.
+			return GenericProxy.BaseChannelScreen.Clicks.Count;
+		}
+
 		[Theory]
 		[InlineData(1003, "pb2tTabControl")]
 		[InlineData(1004, "pb2tEditMask")]
@@ -55,6 +64,17 @@
 		public void APbWindowIsNamedByItsPbClass(int hwnd, string name)
 		{
 			Assert.Equal(name, Proxy(hwnd).GetDescriptiveName());
+		}
+
+		/// <summary>
+		/// The descriptive name matches the window class, so it does not show which proxy was
+		/// built. A list view window must get the PB list view proxy, not a fallback.
+		/// </summary>
+		[Fact]
+		public void APbListViewWindowGetsThePbListViewProxy()
+		{
+			Assert.NotNull(typeof(TabControlProxy).Assembly.GetType(ListViewProxyName));
+			Assert.Equal(ListViewProxyName, Proxy(1005).GetType().FullName);
 		}
 
 		/// <summary>
@@ -73,7 +93,9 @@
 			Subitem tab = Assert.IsAssignableFrom<Subitem>(Assert.Single(tabs.RecordClick(new Point(x, 213))));
 			Assert.Equal(recorded, tab.ToString());
 
+			int clicksBefore = ClickCount();
 			tabs.Click(tab);
+			Assert.Equal(clicksBefore + 1, ClickCount());
 			Assert.Equal("1 LEFT " + new Point(x, 213), LastClick());
 		}
 
@@ -87,9 +109,12 @@
 		public void AnUnknownTabIsNotPlayedBack()
 		{
 			TabControlProxy tabs = (TabControlProxy)Proxy(1003);
-			// Comparing by reference shows that DoubleClick threw before adding any click.
+			// An unchanged count and the same latest entry by reference show that DoubleClick
+			// threw before adding any click.
 			object before = LastClick();
+			int clicksBefore = ClickCount();
 			Assert.Throws<SubitemNotFoundException>(() => tabs.DoubleClick(new Text("Summary")));
+			Assert.Equal(clicksBefore, ClickCount());
 			Assert.Same(before, LastClick());
 		}
 
